The layer setters for filler colour, drawing colour, visibility, selectability, inversion, technology, visu-mode and the bulk z-order change each spell out the same decision: commit the transaction if the model reports a change, abort it otherwise. With eight copies, the rule is easy to get wrong in one of them, and it hides the little that is specific to each setter. The selectability and z-order setters also carry more branching than they need. State the rule once and make these setters shorter. Signatures, the order of model calls and the commit or abort outcome must stay exactly as they are.

Each of these setters opens a transaction, asks the model to change something, and then looks at a boolean answer. If the answer is true the transaction is committed, otherwise it is aborted. In SetFColor, SetDColor, SetInverse, SetTechnology and SetVisuMode that is the whole body: one call that matters, wrapped in a six-line if/else that is identical apart from the model method named in the condition.

The cause is simply that the rule has no place of its own. "A transaction ends in a commit when something changed and in an abort when nothing did" is one decision, but it is written out wherever it is needed. A ninth setter would most likely be made by copying an eighth, and a slip such as a forgotten abort would leave a transaction open without standing out among so many similar blocks.

SetIsVisible and SetIsSelectable follow the same rule with a small addition. Hiding a layer also clears its selectability, and making a layer selectable also makes it visible. Both test retVal once for that follow-up and once more for ending the transaction. In SetIsSelectable the follow-up is also nested, with an if on theIs alone inside an if on retVal, while SetIsVisible already writes its counterpart as a single combined condition.

The SetZOrder overload that walks over pairs is the last of the group. It stores each model answer in a local retVal, then sets modified to true only when retVal is true and modified is still false. The second half of that test has no effect, since setting a true flag to true again changes nothing. After the loop comes the familiar if/else on modified.

I want one private method, commitOrAbortTransaction, that takes the boolean and either commits or aborts. Every setter in the group then ends with a call to it. The single-call setters shrink to opening the transaction and passing the model's answer straight on. The method sits right after the document setter and before the colour setters, so it comes ahead of everything that relies on it, and its summary states the rule in words.

The other shape I consider is a wrapper that also opens the transaction and receives the work as a delegate. It would save one more line per setter, but the setters with a follow-up would need multi-statement lambdas, and the loop over the pairs would move into one as well. Stepping through them in a debugger becomes less direct for little gain. Keeping openTransaction as an explicit statement leaves the start of each unit of work where a reader expects it, and only the repeated ending is shared.

Order matters here, and it is preserved. In SetFColor, openTransaction is a complete statement before the line that calls the model, and the argument myModel.SetFColor(theLayerID, theColor) is evaluated before the body of commitOrAbortTransaction runs. So the sequence is still open, change, then commit or abort. If the model call throws, neither commit nor abort is reached, which is also what happens today. I do not want to add exception handling as part of this, because that would be a change in behaviour and not a simplification.

For a concrete case, take SetTechnology with layer 4 and technology 2. If the model answers true, the present lines enter the first branch and commit; with the new lines the value true arrives as theIsModified and the same commitTransaction call is made. If the model answers false, for instance because it refuses the value, the present lines go to the else branch and abort, and the shared method does the same. There is no third outcome in either form.

In SetIsSelectable I fold the nested conditions into retVal && theIs, which mirrors the existing test in SetIsVisible. With theIs true and a model answer of true, SetIsVisible(theLayerID, true) is called and the transaction commits, as now. With theIs false and an answer of true, visibility is not touched and the transaction still commits. With an answer of false, the follow-up is skipped whatever theIs is, and the transaction aborts.

One detail in these two setters deserves care: the answer of the follow-up call is ignored today and must stay ignored. A layer that is already visible may well make the model's SetIsVisible return false when it is made selectable, yet the selectability change is real and has to be committed. That is why I pass retVal, the answer of the primary call, to commitOrAbortTransaction and do not combine it with the second answer.

In the loop I replace the local and the guarded assignment with modified |= myModel.SetZOrder(pair.Key, pair.Value). The choice of operator is important. The comment above the loop promises that every pair is applied even after one fails, and the compound |= always evaluates its right-hand side. Writing modified = modified || myModel.SetZOrder(...) looks equivalent but would stop calling the model after the first success, so the remaining layers would silently keep their old positions.

Suppose the dictionary holds the pairs 7 to 1, 8 to 2 and 9 to 3, modified is false beforehand, and the model answers false, true, false. The present lines call the model three times, set modified on the second pair, and commit. The new lines also make three calls, with modified going false, true, true, and commit. If all three answers are false, or the dictionary is empty, modified stays false in both forms and the transaction is aborted. The comment about applying every pair therefore remains accurate as it stands.

For callers nothing moves. The layer view controller uses SetDColor and SetFColor with the colours picked in its dialog, and both keep their name, parameters and void return. The new method is private, so it does not widen what the class offers. I assume the base class has no member of the same name; the name is specific enough that a clash is unlikely, and a build would point it out.

Tests should pin the pairing of model answer and transaction ending, once for true and once for false, ideally through one of the simple setters. Beyond that, three cases carry the risk: making an already visible layer selectable still commits, clearing selectability leaves visibility alone, and a bulk z-order change whose first pair succeeds still applies all the later pairs. The last one is the check that would catch a short-circuiting rewrite of the loop.

@@ -54,6 +54,19 @@
             myPhaseModel.Document = theDocument;
         }
         /// <summary>
+        /// Ends the open transaction: commits it if the model was modified, aborts it otherwise.
+        /// </summary>
+        /// <param name="theIsModified">True if the model reported a change.</param>
+        private void commitOrAbortTransaction(bool theIsModified)
+        {
+            if(theIsModified) {
+                commitTransaction();
+            }
+            else {
+                abortTransaction();
+            }
+        }
+        /// <summary>
         /// Sets the colorof the filler of a layer.
         /// </summary>
         /// <param name="theLayerID">The layer-id.</param>
@@ -61,12 +74,7 @@
         public void SetFColor(int theLayerID, Color theColor)
         {
             openTransaction();
-            if(myModel.SetFColor(theLayerID, theColor)) {
-                commitTransaction();
-            }
-            else {
-                abortTransaction();
-            }
+            commitOrAbortTransaction(myModel.SetFColor(theLayerID, theColor));
         }
         /// <summary>
         /// Sets the colorof the drawing of a layer.
@@ -76,12 +84,7 @@
         public void SetDColor(int theLayerID, Color theColor)
         {
             openTransaction();
-            if(myModel.SetDColor(theLayerID, theColor)) {
-                commitTransaction();
-            }
-            else {
-                abortTransaction();
-            }
+            commitOrAbortTransaction(myModel.SetDColor(theLayerID, theColor));
         }
         /// <summary>
         /// Set visibility of a layer.
@@ -98,12 +101,7 @@
             if(retVal && !theIs) {
                 myModel.SetIsSelectable(theLayerID, false);
             }
-            if(retVal) {
-                commitTransaction();
-            }
-            else {
-                abortTransaction();
-            }
+            commitOrAbortTransaction(retVal);
         }
         /// <summary>
         /// Sets the selectability of a layer.
@@ -116,17 +114,10 @@
             // hidden. Clearing selectability leaves visibility as it is.
             openTransaction();
             bool retVal = myModel.SetIsSelectable(theLayerID, theIs);
-            if(retVal) {
-                if(theIs) {
-                    myModel.SetIsVisible(theLayerID, true);
-                }
-            }
-            if(retVal) {
-                commitTransaction();
-            }
-            else {
-                abortTransaction();
-            }
+            if(retVal && theIs) {
+                myModel.SetIsVisible(theLayerID, true);
+            }
+            commitOrAbortTransaction(retVal);
         }
         /// <summary>
         /// Sets the layer for a list of objects.
@@ -147,12 +138,7 @@
         public void SetInverse(int theLayerID, bool theIs)
         {
             openTransaction();
-            if(myModel.SetIsInversed(theLayerID, theIs)) {
-                commitTransaction();
-            }
-            else {
-                abortTransaction();
-            }
+            commitOrAbortTransaction(myModel.SetIsInversed(theLayerID, theIs));
         }
         /// <summary>
         /// Sets the technology of a layer.
@@ -162,12 +148,7 @@
         public void SetTechnology(int theLayerID, int theTech)
         {
             openTransaction();
-            if(myModel.SetTechnology(theLayerID, theTech)) {
-                commitTransaction();
-            }
-            else {
-                abortTransaction();
-            }
+            commitOrAbortTransaction(myModel.SetTechnology(theLayerID, theTech));
         }
         /// <summary>
         /// Sets the visu-mode of a layer.
@@ -177,12 +158,7 @@
         public void SetVisuMode(int theLayerID, int theMode)
         {
             openTransaction();
-            if(myModel.SetVisuMode(theLayerID, theMode)) {
-                commitTransaction();
-            }
-            else {
-                abortTransaction();
-            }
+            commitOrAbortTransaction(myModel.SetVisuMode(theLayerID, theMode));
         }
         /// <summary>
         /// Changes the phase-id of a layer.
@@ -326,17 +302,9 @@
             // Every pair is applied even after one fails, and the transaction commits if at least
             // one layer's z-order changed.
             foreach(KeyValuePair<int, int> pair in theZValues) {
-                bool retVal = myModel.SetZOrder(pair.Key, pair.Value);
-                if(retVal && modified == false) {
-                    modified = true;
-                }
-            }
-            if(modified) {
-                commitTransaction();
-            }
-            else {
-                abortTransaction();
-            }
+                modified |= myModel.SetZOrder(pair.Key, pair.Value);
+            }
+            commitOrAbortTransaction(modified);
         }
 
         /// <summary>
